The history entry for a passenger type condition that matched none of the priced passengers does not cope well with incomplete event data. If the data cannot be read, the title starts with a bare colon and names nothing, and both details views return nothing without explanation. If the data is readable but has no passengers to print, the reader gets either nothing or a lone heading. The title should always say what kind of condition failed, and both views should say whether the data is unreadable or no priced passengers were recorded. Complete events must look the same as today.

This history item exists to tell an agent why a condition came out false, so it matters most when somebody is investigating an odd booking. That is also when the stored event may be incomplete. The present code survives that situation, because every access goes through a null check, but it survives silently. I want it to keep surviving and also say what is wrong.

The title shows the problem most clearly. The name comes from a null-conditional call to GetTitle, and the result goes straight into an interpolated string in front of a colon. When the data is null, the name is null and interpolates as empty. The existing comment even documents that the title then starts with a colon and a space. The sentence after it refers to "the condition", but nothing in the line says which condition, or even what kind.

For an event with unreadable data, the present title is ": No passengers were found with a type that satisfies the condition." With the new lines it becomes "Passenger type condition: No passengers were found with a type that satisfies the condition." If the data is readable but the resolved title is blank, and the condition id is 42, the present code again gives the version with the leading colon. The new code gives "Passenger type condition 42: " followed by the same verdict. An event whose title resolves normally never enters the new branch, so its text is unchanged.

I include the id only when there is data to take it from. The header comment says the record stores the condition id, so it is the one remaining clue when the title is blank, and it lets someone find the condition in the scheme. I test for whitespace as well as null, since a title made of spaces is just as useless before the colon. I can't tell from here whether GetTitle ever returns a blank string; it may well have a fallback of its own. The check costs nothing if it does.

The two details methods share a different weakness. Both fold two situations into one test, data?.Paxes == null, and return null for either. Unreadable data is a fault in the stored event, while a readable event without a visualizer only means there is nothing to list. A reader who sees an empty panel cannot tell these apart, and may conclude that the details view itself is broken. I therefore give each case its own sentence, and let one small helper choose between them so that the text and HTML views cannot drift apart.

The HTML view needs slightly more care than the text view. The text method can return the sentence directly, but the HTML method should wrap it as it wraps its heading, through the existing Paragraph helper. That means the StringBuilder has to exist before the check, so I move its creation up. The sentences are fixed plain text with no markup characters and nothing taken from the event, so they are safe to pass there whether or not that helper encodes its input.

There is a third case behind the null check: a visualizer that exists but has nothing to print. Today the text view writes "Priced passengers", calls Print and returns whatever is there, so an empty print leaves a heading with nothing under it. I compare the builder's length before and after Print, and if it has not grown I append the sentence saying that no priced passengers were recorded. For an empty print the text result goes from the heading alone to the heading followed by that sentence. Measuring the output is better than asking the visualizer whether it is empty, because I would have to assume a member on it that may not exist.

That length check has a limit in HTML mode. If Print emits wrapper markup even for an empty set, the builder grows and the sentence does not appear. The result is then the same as today, so nothing gets worse. Parsing the markup to detect emptiness would be far too heavy for this item, and if it turns out to matter, the visualizer is the proper place to handle it.

I considered throwing or logging when the data is unreadable, and rejected both. An exception from a title method would probably take down the rendering of a whole history list over one bad entry, and a log line would not help the person looking at the screen. I also considered leaving null in place for the details, since the return type allows it. Null says that there are no details, though, which is misleading when details were stored and cannot be read.

The visible consequence is that both details methods now return text where they used to return null. Code that uses null to hide a details toggle will probably show it for these events, which is what I want, but it still has to be checked that no caller treats null as a special signal. The signatures stay nullable, so everything that compiles against them continues to do so. The header comment and the comment in the title method describe the old behaviour, so both need to be brought into line.

Tests should pin the title for null data, for a blank resolved title with a known id, and for a normal title, with the last compared exactly against today's string. For each details view they should cover null data, a null visualizer and a populated visualizer, checking that the first two give different sentences and that the third has no extra line. A text test with a visualizer that prints nothing should expect the heading and then the sentence.

@@ -1,9 +1,11 @@
 /*
  * Records that a passenger type condition found no match among priced passenger types. Record
  * stores the condition id, a fallback title, and a PassengersVisualizer built from the priced
- * types and the booking passengers. ShowTitle prefixes the resolved title to a fixed verdict. Text
- * and HTML details both print the visualizer under a "Priced passengers" heading. Cleanup is
- * delegated to the visualizer, and the event is saved only if that step reports a change.
+ * types and the booking passengers. ShowTitle prefixes the resolved title to a fixed verdict, or
+ * a generic condition name when no title can be resolved. Text and HTML details both print the
+ * visualizer under a "Priced passengers" heading, and explain themselves when the event data is
+ * unreadable or holds no priced passengers. Cleanup is delegated to the visualizer, and the event
+ * is saved only if that step reports a change.
  */
 using System.Text;
 using BrivoLio;
@@ -26,6 +28,13 @@
         private const int Id = 7129;
         private const WorkHistoryItemClassEnum ItemClass = (WorkHistoryItemClassEnum)255;
 
+        // Stands in for the condition title when none can be resolved.
+        private const string FallbackName = "Passenger type condition";
+        // Shown in the details when the event data cannot be read.
+        private const string UnreadableDataText = "The data of this event could not be read, so the priced passengers cannot be shown.";
+        // Shown in the details when the data is readable but there are no passengers to print.
+        private const string NoPaxesText = "No priced passengers were recorded for this event.";
+
         public HistoryItemPassengerTypeConditionPricingPaxesFalse()
             : base(Id, ItemClass)
         { }
@@ -45,6 +54,18 @@
                 });
         }
 
+        /// <summary>
+        /// Explains why an event has no visualizer to print.
+        /// </summary>
+        private static string DescribeMissingPaxes(Data? data)
+        {
+            // Unreadable data is a fault in the stored event. Readable data without a visualizer
+            // only means that there is nothing to list.
+            if (data == null)
+                return UnreadableDataText;
+            return NoPaxesText;
+        }
+
         public class Data : DataBase
         {
             public PassengersVisualizer Paxes { get; set; }
@@ -53,9 +74,15 @@
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // Without readable data, name is null and interpolates as empty, so the title starts
-            // with ": ".
             var name = data?.GetTitle(historyEvent.GetScheme(context), 80);
+            // Without readable data, or with a blank title, the verdict would follow a bare colon.
+            // The generic name is used instead, with the condition id when the data provides it.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = data == null
+                    ? FallbackName
+                    : $"{FallbackName} {data.ConditionId}";
+            }
             return $"{name}: No passengers were found with a type that satisfies the condition.";
         }
 
@@ -63,25 +90,36 @@
         {
             var data = GetData<Data>(historyEvent);
             if (data?.Paxes == null)
-                return null;
+                return DescribeMissingPaxes(data);
             var sb = new StringBuilder();
             // The heading is written before Print, so it appears above the visualizer output.
             // Print starts at level 0 here.
             sb.AppendLine("Priced passengers");
+            var headingLength = sb.Length;
             data.Paxes.Print(sb, 0);
+            // If Print wrote nothing, say so rather than leave the heading on its own.
+            if (sb.Length == headingLength)
+                sb.AppendLine(NoPaxesText);
             return sb.ToString();
         }
 
         public override string? ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
+            var sb = new StringBuilder();
             if (data?.Paxes == null)
-                return null;
-            var sb = new StringBuilder();
+            {
+                HistoryHtmlStringBuilderHelper.Paragraph(sb, DescribeMissingPaxes(data));
+                return sb.ToString();
+            }
             // The HTML path writes the heading as a paragraph and prints the visualizer at level 1
             // in HTML mode, one level deeper than the text view.
             HistoryHtmlStringBuilderHelper.Paragraph(sb, "Priced passengers:");
+            var headingLength = sb.Length;
             data.Paxes.Print(sb, 1, true);
+            // As in the text view, a heading with nothing under it gets an explanation.
+            if (sb.Length == headingLength)
+                HistoryHtmlStringBuilderHelper.Paragraph(sb, NoPaxesText);
             return sb.ToString();
         }
 
